The stock check for workshop jobs guards merged part totals against being negative, although negative quantities are already refused beforehand. It also wraps those totals in a response type nobody outside receives. Simplify this so the rule reads once, with every outcome and message unchanged.

The method refuses any requirement whose RequiredQuantity is below 0m before it merges anything. The merge then sums what remains per trimmed part number, so a combined total is a sum of values that are each zero or more. Yet the loop still passes that total through Math.Max(0m, ...) before comparing it with the available stock. The clamp can never alter a value, and it suggests to a reader that a negative total might get this far.

The merged rows have a similar excess. Each is built as a WorkshopPartRequirement under its fully qualified response namespace, but the rows only supply part numbers for the repository call and part numbers and totals for the loop. An anonymous type with the same two property names does that job, and the code reading PartNumber and RequiredQuantity stays as it is. I considered keeping the clamp and dropping the early refusal, but then an entry of -3 could cancel an entry of 3 for the same part. The early refusal is the rule that matters, so its comment should also state what it guarantees about the totals.

Take entries of 2 and 3 for one part. Today the total is 5, the clamp returns 5, stock of 4 throws and stock of 5 passes. Comparing row.RequiredQuantity directly gives the same two results. With a total of 0, the clamp returns 0, and stock of 0 still throws because available <= 0m is tested first. That half of the condition has to stay, since 0 < 0 is false and an empty bin would otherwise pass. An entry of -1 throws ArgumentOutOfRangeException before any merging, both now and afterwards.

Nothing changes for callers, who get the service through IWorkshopService or a factory. Tests should pin down the split requirement at stock 4 and 5, the zero requirement with zero stock, and a negative entry beside a larger positive one for the same part, which must be refused and not netted off.

@@ -47,7 +47,7 @@
                 .ToArray();
 
             // Negatives are rejected before merging, so one entry cannot cancel another within the
-            // same part's sum.
+            // same part's sum and no combined total can fall below zero.
             if (requirements.Any(x => x.RequiredQuantity < 0m))
             {
                 throw new ArgumentOutOfRangeException(nameof(request), "Workshop required quantities cannot be negative.");
@@ -59,11 +59,7 @@
             var combined = requirements
                 .Where(x => !string.IsNullOrWhiteSpace(x.PartNumber))
                 .GroupBy(x => x.PartNumber.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Select(x => new MELRONIX.Application.DTOs.Responses.Workshop.Processing.WorkshopPartRequirement
-                {
-                    PartNumber = x.Key,
-                    RequiredQuantity = x.Sum(y => y.RequiredQuantity)
-                })
+                .Select(x => new { PartNumber = x.Key, RequiredQuantity = x.Sum(y => y.RequiredQuantity) })
                 .ToArray();
             var availableQuantities = await _inventoryRepository.GetAvailableBinQuantitiesAsync(
                 combined.Select(x => x.PartNumber).ToArray(),
@@ -76,12 +72,12 @@
                 // below; whether lookup ignores case depends on the dictionary the repository
                 // builds.
                 availableQuantities.TryGetValue(row.PartNumber, out decimal available);
-                decimal requiredQuantity = Math.Max(0m, row.RequiredQuantity);
 
-                // Zero stock fails even for a zero requirement. For example, required 5 with
-                // available 4 throws, while available 5 passes; the first failing part stops the
-                // loop.
-                if (available <= 0m || available < requiredQuantity)
+                // The total is already known to be zero or more, so it is compared as it stands.
+                // Zero stock fails even for a zero requirement, which is why available is also
+                // tested on its own. For example, required 5 with available 4 throws, while
+                // available 5 passes; the first failing part stops the loop.
+                if (available <= 0m || available < row.RequiredQuantity)
                 {
                     throw new InvalidOperationException($"Insufficient available inventory exists for part {row.PartNumber} at {request.Location}.");
                 }
